The month picker in the task generation dialog keeps its choices as text, so a selection has to be turned back into a number when the user presses Continue. The choices are plain whole numbers and should be held as such, with no round trip through strings. The choices, their order, how they look in the list and the resulting MonthCount must stay the same.

The combo box is filled with seven string literals, "1" through "12" with gaps, and btnContinue_Click undoes that by calling ToString on SelectedItem and passing the result to int.Parse. Nothing here needs text as the stored form: the value is a count going in and a count coming out. The string step only adds a conversion, and a comment has to explain why the parse is safe. Storing the numbers themselves removes both the conversion and the need to justify it.

Items takes an object array, so int literals can go straight into the same AddRange call, each boxed as an int. The handler then only needs to cast SelectedItem to int. I considered keeping a separate array of numbers and looking it up by SelectedIndex, but that creates two lists that must stay in step, which is worse than what is there now. A plain array of int literals also keeps the setup code in the simple form that the forms designer should still handle, so I leave the AddRange call where it is and keep one value per line.

Take the choice shown as 6. Today SelectedItem is the string "6", ToString returns "6" again, and int.Parse gives 6. Afterwards SelectedItem is a boxed 6 and the cast gives 6 directly. For the last entry, "12" parses to 12 today, and a boxed 12 unboxes to 12 afterwards. The combo box renders a non-string item through its text form, and these small positive integers format as the same digits, so the list reads the same. The task manager passes MonthCount to DateTime.Now.AddMonths, and it still receives the same int from the same property.

The failure modes barely move. With no selection, the current line throws a NullReferenceException on ToString, and unboxing null to int throws the same type; the header comment says Continue stays disabled until a choice is made, so neither should be reachable. The one new constraint is that the cast demands an actual int. If somebody later adds a string such as "18" to the list, it fails with an InvalidCastException, where today it would parse. That is worth stating beside the cast, since the mistake would only surface when that entry is picked. Two comments become false and need to follow: the header says Continue parses the chosen text, and the one in the handler speaks of whole-number strings.

A test should select each entry in turn, trigger Continue, and check that MonthCount is 1, 2, 3, 4, 6, 9 and 12 in that order and that DialogResult is OK. It should also compare GetItemText for every item with the expected digits, because the displayed text now comes from formatting a number instead of from a literal. Walking all seven entries matters more than sampling one, as it also catches any item added with the wrong type.

@@ -1,6 +1,6 @@
 /*
  * A small dialog that asks how many months ahead to generate tasks. The Continue button stays
- * disabled until a choice is made in the drop-down list. Continue then parses the chosen text into
+ * disabled until a choice is made in the drop-down list. Continue then copies the chosen number into
  * MonthCount and closes the dialog with OK. Cancel closes it through its own DialogResult and the
  * form's CancelButton.
  */
@@ -39,9 +39,10 @@
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            // The list is DropDownList, so it holds only the whole-number strings added in
-            // InitializeComponent; picking "6" gives MonthCount 6.
-            MonthCount = int.Parse(cboNumberOfMonths.SelectedItem.ToString());
+            // The list is DropDownList, so the selection is always one of the int items added in
+            // InitializeComponent; picking 6 gives MonthCount 6. Any item added there must be an
+            // int as well, or this cast fails.
+            MonthCount = (int)cboNumberOfMonths.SelectedItem;
             DialogResult = DialogResult.OK;
         }
 
@@ -93,13 +94,13 @@
             this.cboNumberOfMonths.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.cboNumberOfMonths.FormattingEnabled = true;
             this.cboNumberOfMonths.Items.AddRange(new object[] {
-            "1",
-            "2",
-            "3",
-            "4",
-            "6",
-            "9",
-            "12"});
+            1,
+            2,
+            3,
+            4,
+            6,
+            9,
+            12});
             this.cboNumberOfMonths.Location = new Point(70, 67);
             this.cboNumberOfMonths.Name = "cboNumberOfMonths";
             this.cboNumberOfMonths.Size = new Size(55, 24);
